The SANS 282 cutting-length calculation only ever returns a bare number, so nobody can tell how it was reached or whether to trust it. A 14 mm bar silently takes the allowances of the 12 mm size. A shape whose declared dimension was left at zero still gets a tidy rounded length. An unknown code quietly hands back A. The inspector tooling has to rebuild allowances and formula calls itself just to show the working. The calculation should be able to report its working and flag these problems, while the plain cutting length stays exactly what it is today.

Today `CuttingLength` looks up the shape with `Get`, returns `a` if the code is unknown or the diameter isn't positive, and otherwise fetches allowances from `Allowances`. It runs the shape's `Length` delegate with those allowances in the (r, h, n) slots, returns 0 for a non-positive result, and otherwise rounds up to the next 50 mm. Everything it learns on the way is thrown away: the tabulated size it snapped to, the hook/allowance/contact values, the unrounded value, and whether the inputs made sense.

Several inputs produce a plausible-looking number that is wrong or doubtful. `Allowances` snaps any diameter to the nearest entry in `_sizes` with a strict `<` comparison, so a tie goes to the smaller size. A 14 mm bar is 2 away from both 12 and 16 and gets the 12 mm row with no hint. A shape declares which dimensions it needs through `DeclaredDims`, but nothing checks them. Shape "38" declares "AB", yet passing b = 0 still yields a length. An unknown code, or a diameter of zero or less, returns A itself, which is indistinguishable from a real result.

The rebar inspector command in the Revit project already calls `Allowances` and then invokes `shape.Length` twice with its own values. That is a sign the working is wanted, and that each consumer is currently re-deriving it from the internals. One place in the core should produce the breakdown.

I'll add a result type, `Sans282CuttingLength`. It carries the requested code, grade and diameter, whether the shape is known, the tabulated size actually used for allowances, the three allowance values, the raw formula value, and the final length. It also carries the declared letters left at zero, a list of readable warnings, and two derived flags, `DiameterSnapped` and `IsComplete`. A new `Sans282Reference.Calculate` fills it in. `CuttingLength` then becomes `Calculate(...).Length`, so both paths share one implementation and cannot drift apart. The alternative is two independent code paths with the same branching, and that invites exactly the drift I want to rule out.

`CuttingLength`'s observable behaviour must not move, because the shape-code library calls it directly. `Calculate` therefore sets `Length = a` when the shape is unknown and when `dia <= 0`, and `Length = 0` when the raw value is zero or less. Otherwise it uses the same ceiling-to-50 rounding. A NaN raw value still falls through `raw <= 0` and is rounded to NaN, as it is now. The only difference for that caller is a small allocation for the result object and its lists, which is acceptable for schedule-sized workloads.

To report the snapped size I'll pull the nearest-size loop out of `Allowances` into a public `NearestSize`. The loop stays character-for-character the same, so tie-breaking is unchanged. `Allowances` then indexes its table with `NearestSize(dia)`. Its return order (hook, a, contact) stays as it is, since the inspector destructures it positionally. I'll also add `IsTabulatedSize` for callers that want to check a diameter up front, and note the tie rule in the comment on `_sizes`. The 50 mm step moves into a `RoundingStep` constant used by a private `RoundUp`, so the rounding lives in one spot.

The dimension check is a separate public method, `MissingDimensions`. It walks the shape's `DeclaredDims` letters in order, maps A–E to the a–e arguments, and collects each letter whose value is not greater than zero. I write that test as `!(value > 0)` so a NaN dimension is also reported. Unknown codes and shapes declaring nothing (the straight "99") give an empty list. Letters outside A–E are skipped rather than reported, since there is no argument to check them against.

One subtlety is that `DeclaredDims` and the formula's inputs don't always coincide. Shape "41" declares "ABD" while its formula sums a, b and c. So the check reports what the shape declares, not what the formula reads. That matches the meaning of declared dimensions on a schedule, and I document it that way instead of trying to infer formula inputs.

The order inside `Calculate` matters for the warnings. An unknown code returns immediately with a single warning, because there are no declared dimensions to check. For a known code the declared-dimension check runs before the diameter check, so a bad diameter doesn't hide missing dimensions. With a non-positive diameter, `AllowanceDiameter` stays 0, nothing is evaluated, and `DiameterSnapped` is false because it requires a non-zero allowance size. `RawLength` stays 0 in both early exits. When the formula runs it holds whatever the formula gave, negative values included, which is useful when diagnosing a shape that collapsed.

`IsComplete` is true only for a known shape that was evaluated with allowances, gave a positive raw value and had no missing declared dimensions. A diameter snap is a warning but doesn't make the result incomplete. The snap is normal for odd sizes, and a caller who cares can read `DiameterSnapped`.

Here is an example. Take shape "32", grade R250, diameter 12, a = 1000. The mild table row for 12 is (120, 100, 24), so `Allowances` returns hook 24, a 120 and contact 100. The formula a + h gives 1120, and rounding up to 50 gives 1150. Today that is all the caller gets. Under the new code `CuttingLength` still returns 1150. `Calculate` reports AllowanceDiameter 12, Hook 24, Allowance 120, Contact 100, RawLength 1120, Length 1150, no warnings and IsComplete true.

Now take shape "38", R250, diameter 14, a = 500 and b = 0. `NearestSize(14)` returns 12 because 12 wins the tie. The formula a + b + c − r − 2·di gives 500 + 0 + 0 − 24 − 28 = 448, which rounds up to 450. Both today and after the change `CuttingLength` returns 450. `Calculate` now also lists 'B' as missing and warns that 14 mm isn't tabulated and that 12 mm allowances were used. `IsComplete` is false.

Nothing in `SansShapeMetadata` needs to change; its declared-dims lookup is independent of the calculation. The class comment on `Sans282Reference` and the doc on `CuttingLength` get updated, the latter to point at `Calculate` for the working.

Tests should pin down several things. `CuttingLength` and `Calculate(...).Length` must agree across every registered shape for a spread of diameters, including 0, negative values and untabulated sizes. `NearestSize` must return 12 for 14 and 16 for 15. `MissingDimensions` must return 'B' for "38" with b = 0, an empty list for "99", and an empty list for an unknown code. Calculating with an unknown code must give IsKnownShape false and Length equal to a. Shape "86" with c = 0 must give RawLength 0, Length 0 and a formula warning.

@@ -18,13 +18,55 @@
         public bool ShowsRadius { get; set; }
     }
 
+    /// <summary>
+    /// Working of one SANS 282 cutting-length calculation: the allowance size and
+    /// values applied, the unrounded formula value, the rounded length and any
+    /// problems found with the inputs. Produced by <see cref="Sans282Reference.Calculate"/>.
+    /// </summary>
+    public class Sans282CuttingLength
+    {
+        public string? ShapeCode { get; set; }
+        /// <summary>True when the shape code is in the SANS 282 table.</summary>
+        public bool IsKnownShape { get; set; }
+        public SteelGrade Grade { get; set; }
+        /// <summary>Bar diameter as requested.</summary>
+        public int Diameter { get; set; }
+        /// <summary>Tabulated size whose allowances were applied; 0 when none were.</summary>
+        public int AllowanceDiameter { get; set; }
+        public double Hook { get; set; }
+        public double Allowance { get; set; }
+        public double Contact { get; set; }
+        /// <summary>Unrounded formula value; 0 when the formula wasn't evaluated.</summary>
+        public double RawLength { get; set; }
+        /// <summary>
+        /// Cutting length — always what <see cref="Sans282Reference.CuttingLength"/>
+        /// returns for the same inputs.
+        /// </summary>
+        public double Length { get; set; }
+        /// <summary>Declared dimension letters given as zero or less, in declared order.</summary>
+        public List<char> MissingDimensions { get; } = new List<char>();
+        /// <summary>Readable notes on anything that makes <see cref="Length"/> less trustworthy.</summary>
+        public List<string> Warnings { get; } = new List<string>();
+        /// <summary>True when the allowances come from a size other than the requested diameter.</summary>
+        public bool DiameterSnapped => AllowanceDiameter != 0 && AllowanceDiameter != Diameter;
+        /// <summary>
+        /// True when a known shape was evaluated with allowances, every declared
+        /// dimension given and a positive formula value.
+        /// </summary>
+        public bool IsComplete => IsKnownShape && AllowanceDiameter != 0 && RawLength > 0 && MissingDimensions.Count == 0;
+    }
+
     // SANS 282 shape table plus per-size allowances, so a shape's cutting length
-    // can be computed from its declared dimensions and a bar's diameter/grade.
+    // can be computed from its declared dimensions and a bar's diameter/grade,
+    // either as a bare length or together with its working.
 
     public static class Sans282Reference
     {
-        // Nominal bar sizes; an allowance lookup snaps to the nearest one.
+        // Nominal bar sizes; an allowance lookup snaps to the nearest one
+        // (ties go to the smaller size).
         private static readonly int[] _sizes = { 6, 8, 10, 12, 16, 20, 25, 32, 40 };
+        // Cutting lengths are rounded up to a multiple of this, in mm.
+        private const double RoundingStep = 50.0;
         // Mild steel (R250):  (a, contact, hook), per bar size
         private static readonly Dictionary<int, (int a, int contact, int hook)> _mild = new Dictionary<int, (int, int, int)>
         {
@@ -42,11 +84,21 @@
 
         /// <summary>
         /// Allowances for a bar of this grade, with the diameter snapped to the
-        /// nearest tabulated size. Returned as (hook, a, contact).
+        /// nearest tabulated size (see <see cref="NearestSize"/>). Returned as (hook, a, contact).
         /// </summary>
         public static (double hook, double a, double contact) Allowances(SteelGrade grade, int dia)
         {
             var table = grade == SteelGrade.R250 ? _mild : _hy;
+            var (a, contact, hook) = table[NearestSize(dia)];
+            return (hook, a, contact);
+        }
+
+        /// <summary>
+        /// The tabulated bar size whose allowances apply to <paramref name="dia"/>:
+        /// the nearest size, with ties going to the smaller one.
+        /// </summary>
+        public static int NearestSize(int dia)
+        {
             int nearest = _sizes[0];
             int best = Math.Abs(dia - nearest);
             foreach (int size in _sizes)
@@ -54,9 +106,11 @@
                 int d = Math.Abs(dia - size);
                 if (d < best) { nearest = size; best = d; }
             }
-            var (a, contact, hook) = table[nearest];
-            return (hook, a, contact);
-        }
+            return nearest;
+        }
+
+        /// <summary>True if <paramref name="dia"/> is one of the tabulated bar sizes.</summary>
+        public static bool IsTabulatedSize(int dia) => Array.IndexOf(_sizes, dia) >= 0;
 
         private static readonly Dictionary<string, Sans282Shape> _shapesByCode = new Dictionary<string, Sans282Shape>(StringComparer.Ordinal);
         static Sans282Reference()
@@ -123,20 +177,98 @@
         public static IEnumerable<Sans282Shape> All => _shapesByCode.Values;
 
         /// <summary>
+        /// Declared dimension letters of the shape whose value is zero or less (or not
+        /// a number), in declared order. Empty for unknown codes and for shapes that
+        /// declare none. Checks what the shape declares, not what its formula reads.
+        /// </summary>
+        public static IReadOnlyList<char> MissingDimensions(string? sansCode,
+                                           double a = 0, double b = 0, double c = 0, double d = 0, double e = 0)
+        {
+            var missing = new List<char>();
+            var shape = Get(sansCode);
+            if (shape == null) return missing;
+            foreach (char letter in shape.DeclaredDims)
+            {
+                double value;
+                switch (letter)
+                {
+                    case 'A': value = a; break;
+                    case 'B': value = b; break;
+                    case 'C': value = c; break;
+                    case 'D': value = d; break;
+                    case 'E': value = e; break;
+                    default: continue;
+                }
+                if (!(value > 0)) missing.Add(letter);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Same calculation as <see cref="CuttingLength"/>, returned with its working:
+        /// the allowance size and values used, the unrounded formula value, declared
+        /// dimensions left at zero and readable warnings. Its
+        /// <see cref="Sans282CuttingLength.Length"/> always equals what
+        /// <see cref="CuttingLength"/> returns for the same inputs.
+        /// </summary>
+        public static Sans282CuttingLength Calculate(string? sansCode, SteelGrade grade, int dia,
+                                           double a = 0, double b = 0, double c = 0, double d = 0, double e = 0)
+        {
+            var result = new Sans282CuttingLength { ShapeCode = sansCode, Grade = grade, Diameter = dia };
+            var shape = Get(sansCode);
+            result.IsKnownShape = shape != null;
+            if (shape == null)
+            {
+                result.Length = a;
+                result.Warnings.Add("Shape code '" + sansCode + "' is not in SANS 282; length taken as A.");
+                return result;
+            }
+
+            result.MissingDimensions.AddRange(MissingDimensions(sansCode, a, b, c, d, e));
+            if (result.MissingDimensions.Count > 0)
+                result.Warnings.Add("Declared dimension(s) " + string.Join(", ", result.MissingDimensions) + " not given.");
+
+            if (dia <= 0)
+            {
+                result.Length = a;
+                result.Warnings.Add("Bar diameter is not positive; no allowances applied and length taken as A.");
+                return result;
+            }
+
+            result.AllowanceDiameter = NearestSize(dia);
+            if (result.DiameterSnapped)
+                result.Warnings.Add("Diameter " + dia + " mm is not a tabulated size; allowances for "
+                                    + result.AllowanceDiameter + " mm used.");
+
+            var (hook, allowance, contact) = Allowances(grade, dia);
+            result.Hook = hook;
+            result.Allowance = allowance;
+            result.Contact = contact;
+
+            double raw = shape.Length(a, b, c, d, e, dia, hook, allowance, contact);
+            result.RawLength = raw;
+            if (raw <= 0)
+            {
+                result.Length = 0;
+                result.Warnings.Add("Shape formula gives no length for these dimensions.");
+                return result;
+            }
+            result.Length = RoundUp(raw);
+            return result;
+        }
+
+        /// <summary>
         /// SANS 282 cutting length — shape formula with the per-size allowances, rounded
         /// up to the next 50 mm. Returns <paramref name="a"/> when the code is unknown or
         /// the diameter isn't positive, and 0 when the formula yields no length.
+        /// Use <see cref="Calculate"/> to get the working behind the number.
         /// </summary>
         public static double CuttingLength(string? sansCode, SteelGrade grade, int dia,
-                                           double a = 0, double b = 0, double c = 0, double d = 0, double e = 0)
-        {
-            var shape = Get(sansCode);
-            if (shape == null || dia <= 0) return a;
-            var (hook, allowance, contact) = Allowances(grade, dia);
-            double raw = shape.Length(a, b, c, d, e, dia, hook, allowance, contact);
-            if (raw <= 0) return 0;
-            return Math.Ceiling(raw / 50.0) * 50.0;   // round up to the next 50 mm
-        }
+                                           double a = 0, double b = 0, double c = 0, double d = 0, double e = 0) =>
+            Calculate(sansCode, grade, dia, a, b, c, d, e).Length;
+
+        // Round up to the next multiple of RoundingStep (50 mm).
+        private static double RoundUp(double raw) => Math.Ceiling(raw / RoundingStep) * RoundingStep;
     }
 
     /// <summary>
